The operating system name properties only recognise releases up to Windows 7. On Windows 8, 8.1, 10 or 11, the full name comes back as plain "Windows" and the short name as "Win". The coarse platform property also reports Other for anything with major version 10, even though it is a release after Vista.

Please make the full and short names recognise Windows 8, 8.1, 10 and 11. Windows 11 must be told apart from Windows 10 even though both report 10.0. Any release from Vista onward should count as Vista-or-later. Versions that are still unknown should keep falling back to the generic names.

Today OSName and OSNameShort are two parallel if/else chains that compare Environment.OSVersion.Version.Major and Minor against fixed pairs. The last named pair in each chain is 6.1. Anything else on Win32NT drops to "Windows" or "Win". OSPlatform maps major 5 to WindowsXP and exactly major 6 to VistaOrLater, and every other major gives Other. Its own doc comment says that 10 gives Other. So on a current machine reporting 10.0.19045, the three properties give "Windows", "Win" and OS.Other. All three are the least informative answers the class has.

The chains have a second weakness. Every new release needs the same pair added in two places, with two spellings of the name that must be kept in step. Adding four more else-if arms to each chain would work, but it makes the duplication worse. It also gives no natural place to express the one new wrinkle: Windows 11 still reports major 10, minor 0, and differs from Windows 10 only in the build number, from 22000 up.

I would rather put the known releases in one table. Each row holds a major, a minor, a lowest build, the full name and the short name. Both properties then look up the same row and pick the field they need. The table keeps the existing names character for character ("Windows 95"/"Win95" through "Windows 7"/"Win7", including "Vista" for both). It adds "Windows 8"/"Win8" for 6.2, "Windows 8.1"/"Win8.1" for 6.3, "Windows 10"/"Win10" for 10.0 and "Windows 11"/"Win11" for 10.0 from build 22000. A small nested class with readonly fields and a constructor fits the file's older C# style better than tuples or object arrays.

The lookup takes the first row whose major and minor match exactly and whose minimum build is not above the running build. That makes row order significant: the Windows 11 row has to come before the Windows 10 row, whose minimum build is 0. Otherwise every 10.0 system would match Windows 10 first. I say so in a comment on the table so a later addition does not quietly break it. All the older rows use build 0, so for them the build never matters, exactly as today.

The helper takes the Version as a parameter instead of reading Environment.OSVersion itself. The properties still pass Environment.OSVersion.Version on every call, so the value is still read afresh as the header comment promises. The parameter also lets a test feed in arbitrary versions without faking the environment. It returns null when no row matches, and each property turns that into its existing fallback string.

The non-NT guard at the top of both properties stays exactly where it is, so a Unix platform still reports its PlatformID name. The 4.0 and 4.10 rows keep their current names. That mapping is a separate question from this task and I do not want to change existing results.

For OSPlatform the fix is to compare Major >= 6 instead of == 6. The enum value is literally named VistaOrLater, and majors 6 and 10 are both releases after XP. Major 5 still gives WindowsXP, and anything below 5 on NT still gives Other. This is a deliberate change of result for major 10, from Other to VistaOrLater, and the task asks for it. The summary comment has to be rewritten, since its claim that 10 gives Other becomes false. I do not add enum members, because the OS enum is defined elsewhere and other code probably switches over the existing values.

There is one caveat worth a comment on the table. On Windows 8.1 and later, how much of the true version Environment.OSVersion exposes depends on the runtime and the application manifest. An unmanifested .NET Framework program is typically told 6.2. Such a program will read as Windows 8 after this change. That is still better than "Windows", and the cause lies outside this class.

Here are two worked examples. For 10.0.19045, the old lines give "Windows", "Win" and Other. The new lines skip the Windows 11 row because 19045 is below 22000, match the Windows 10 row, and give "Windows 10", "Win10" and VistaOrLater. For 10.0.22631, the old lines give the same generic answers. The new lines match the first 10.0 row and give "Windows 11", "Win11" and VistaOrLater. 6.1.7601 still gives "Windows 7", "Win7" and VistaOrLater. 5.2.3790 has no row, so it still gives "Windows" and "Win", with WindowsXP from OSPlatform.

A few comments also need updating. The header comment mentions only a full or short display name, so I note there that the names come from one table reaching Windows 11. The comment above the OSName chain names 10.0 as an example of an unlisted version; that would be false now, so it becomes 5.2. OSVersion stays major.minor only, so on Windows 11 it still says 10.0. I leave its comment and behaviour alone, because callers may parse that string.

A test should pin every table row through the helper. It should cover the build boundary, with 10.0.21999 giving Windows 10 and 10.0.22000 giving Windows 11. It should check that 5.2 and 6.4 return null. It should also check that OSPlatform gives VistaOrLater for majors 6 and 10 and WindowsXP for 5. The non-NT path and IdleMinutes are untouched.

@@ -1,6 +1,7 @@
 /*
  * Reports the running operating system from Environment.OSVersion, which is read afresh on each
- * call. It can give a coarse enum, a full or short display name, or a major.minor string. It also
+ * call. It can give a coarse enum, a full or short display name taken from one table of known
+ * releases up to Windows 11, or a major.minor string. It also
  * gives the whole minutes since the user's last input, using the GetLastInputInfo call.
  */
 using System;
@@ -14,9 +15,42 @@
 
 namespace System.Custom {
 	public static class Computer {
+		private sealed class KnownVersion {
+			public readonly int Major;
+			public readonly int Minor;
+			public readonly int MinBuild;
+			public readonly string Name;
+			public readonly string ShortName;
+
+			public KnownVersion(int major, int minor, int minBuild, string name, string shortName) {
+				Major = major;
+				Minor = minor;
+				MinBuild = minBuild;
+				Name = name;
+				ShortName = shortName;
+			}
+		}
+
+		// The first row that matches wins, so a row with a higher MinBuild must come before a row
+		// with the same major.minor and a lower one. Depending on the runtime and the application
+		// manifest, Windows 8.1 and later may report themselves as 6.2.
+		private static readonly KnownVersion[] KnownVersions = new KnownVersion[] {
+			new KnownVersion(4, 0, 0, "Windows 95", "Win95"),
+			new KnownVersion(4, 10, 0, "Windows 98", "Win98"),
+			new KnownVersion(5, 0, 0, "Windows 2000", "Win2k"),
+			new KnownVersion(5, 1, 0, "Windows XP", "WinXP"),
+			new KnownVersion(6, 0, 0, "Vista", "Vista"),
+			new KnownVersion(6, 1, 0, "Windows 7", "Win7"),
+			new KnownVersion(6, 2, 0, "Windows 8", "Win8"),
+			new KnownVersion(6, 3, 0, "Windows 8.1", "Win8.1"),
+			new KnownVersion(10, 0, 22000, "Windows 11", "Win11"),
+			new KnownVersion(10, 0, 0, "Windows 10", "Win10")
+		};
+
 		/// <summary>
-		/// Major version 5 covers every 5.x release and major 6 covers every 6.x release, so 6.1
-		/// also gives VistaOrLater; any other major version, such as 10, gives Other.
+		/// Major version 5 covers every 5.x release and any major version from 6 up covers every
+		/// release since Vista, so 6.1 and 10.0 both give VistaOrLater; an earlier NT version
+		/// such as 4.0 gives Other.
 		/// </summary>
 		public static OS OSPlatform {
 			get {
@@ -24,7 +58,7 @@
 					return OS.Other;
 				if (Environment.OSVersion.Version.Major == 5)
 					return OS.WindowsXP;
-				else if (Environment.OSVersion.Version.Major == 6)
+				else if (Environment.OSVersion.Version.Major >= 6)
 					return OS.VistaOrLater;
 				else
 					return OS.Other;
@@ -36,22 +70,10 @@
 				// Outside Windows NT the platform enum's name is returned, for example Unix.
 				if (Environment.OSVersion.Platform != PlatformID.Win32NT)
 					return Environment.OSVersion.Platform.ToString();
-				// Only exact major.minor pairs are named; an NT version not listed, such as 5.2 or
-				// 10.0, falls through to the generic name.
-				if (Environment.OSVersion.Version.Major == 4 && Environment.OSVersion.Version.Minor == 0)
-					return "Windows 95";
-				else if (Environment.OSVersion.Version.Major == 4 && Environment.OSVersion.Version.Minor == 10)
-					return "Windows 98";
-				else if (Environment.OSVersion.Version.Major == 5 && Environment.OSVersion.Version.Minor == 0)
-					return "Windows 2000";
-				else if (Environment.OSVersion.Version.Major == 5 && Environment.OSVersion.Version.Minor == 1)
-					return "Windows XP";
-				else if (Environment.OSVersion.Version.Major == 6 && Environment.OSVersion.Version.Minor == 0)
-					return "Vista";
-				else if (Environment.OSVersion.Version.Major == 6 && Environment.OSVersion.Version.Minor == 1)
-					return "Windows 7";
-				else
-					return "Windows";
+				// Only versions in KnownVersions are named; an NT version not listed, such as 5.2,
+				// falls through to the generic name.
+				KnownVersion known = FindKnownVersion(Environment.OSVersion.Version);
+				return known != null ? known.Name : "Windows";
 			}
 		}
 
@@ -66,21 +88,18 @@
 			get {
 				if (Environment.OSVersion.Platform != PlatformID.Win32NT)
 					return Environment.OSVersion.Platform.ToString();
-				if (Environment.OSVersion.Version.Major == 4 && Environment.OSVersion.Version.Minor == 0)
-					return "Win95";
-				else if (Environment.OSVersion.Version.Major == 4 && Environment.OSVersion.Version.Minor == 10)
-					return "Win98";
-				else if (Environment.OSVersion.Version.Major == 5 && Environment.OSVersion.Version.Minor == 0)
-					return "Win2k";
-				else if (Environment.OSVersion.Version.Major == 5 && Environment.OSVersion.Version.Minor == 1)
-					return "WinXP";
-				else if (Environment.OSVersion.Version.Major == 6 && Environment.OSVersion.Version.Minor == 0)
-					return "Vista";
-				else if (Environment.OSVersion.Version.Major == 6 && Environment.OSVersion.Version.Minor == 1)
-					return "Win7";
-				else
-					return "Win";
+				KnownVersion known = FindKnownVersion(Environment.OSVersion.Version);
+				return known != null ? known.ShortName : "Win";
 			}
+		}
+
+		// Returns null when no row matches, so each caller picks its own generic fallback.
+		private static KnownVersion FindKnownVersion(Version version) {
+			foreach (KnownVersion known in KnownVersions) {
+				if (known.Major == version.Major && known.Minor == version.Minor && version.Build >= known.MinBuild)
+					return known;
+			}
+			return null;
 		}
 
 		public static int IdleMinutes {
